The larger game config entry constructors spell out every field that starts at zero, so the few defaults that matter are hard to find. UnitTableEntry is the worst case: six meaningful defaults sit among dozens of zeroed fields, and one of them stands apart from the rest. Please rework the entry constructors that zero three or more fields so each one shows only the defaults that carry information, and describe those defaults on each constructor. Every entry built with new must hold exactly the same values as today, and the fields, their order and their native bindings must not change.

The constructors here do two jobs at once. They put a long run of fields at zero, false or default, and they set a handful of defaults that really mean something, such as a scale of 1. Both jobs are written in the same form, one assignment per field, so a reader has to scan everything to learn what a new entry differs in from a blank one.

UnitTableEntry shows the cost best. Its constructor writes more than sixty assignments that only produce zero or default, and six that do not: modelScaleFactor_, moveAnimSpeedRatio_, effectScale_ and fakeShadowScale_ at 1, dynamicPointLightShaderingEnable_ at true, and shadowType_ at ActorShadowType.FAKE_SHADOW. Five of those sit at the bottom, but shadowType_ is buried in the middle between upperBodyBone_ and modelAnimType_. The closing group also contains physicsEnabled_ = false, which looks like a deliberate default and is just another zero.

The cause is the habit of assigning each field separately. A struct constructor must leave every field assigned under older C# rules, and newer language versions fill in the missing ones. I don't want to depend on which version the project builds with, so simply dropping the zero assignments is not safe: under the stricter rule it would stop compiling.

Assigning this = default as the first statement solves that in any version that accepts these parameterless constructors. It counts as assigning the whole value, it gives every field its zero value, and the constructor can then name just the non-zero ones. Assigning default to a nested struct field such as miniMap_ or physicsData_ never runs a constructor of that struct, and clearing the whole entry doesn't either, so the nested data starts from the same zeros.

The tempting alternative is field initializers, with each default next to its declaration. I decide against it for two reasons. Under the stricter rule the remaining fields would still need assignments in the constructor. Worse, initializers run before the constructor body, so combining them with this = default would wipe them out again and quietly turn scales into 0. Keeping everything in the constructor body has one obvious order.

That order is now the one thing to get right. Today ActorSoundTableEntry carries a remark that assignment order in its constructor doesn't change the values, and that holds because each field is written once. Once the whole value is cleared, volume_ = 1f has to come afterwards, or it would end at 0. The remark would become false, so I replace it with one that states the dependency.

A concrete case: new ActorSoundTableEntry() gives volume_ 1, fadeTime_ 0 and default strings and events today. With the clearing step first, fadeTime_ becomes 0 through that step and volume_ is then set to 1, so the result is identical. For new EffectActorEntry(), animTrailEnable_ is false today by an explicit assignment that sits among the real defaults; afterwards it is false because nothing sets it, while scaleByParent_, killOnDeactivate_, playEffectSpeed_, width_ and widthMode_ keep true, true, 1, 1 and 1.

The unit entry deserves the same check because two names are easy to confuse. new UnitTableEntry() yields unitShadowScaleFactor_ 0 and fakeShadowScale_ 1 today, and it must still do so. The first is cleared with everything else and the second remains an explicit 1f. I say this in the constructor's summary, since a missing line for unitShadowScaleFactor_ could otherwise read like an oversight.

Enum defaults need care. ActorType.Actor and ActorRemoveFlagWithParent.Default in ActorTableEntry may well be zero, but nothing in these lines proves it, and the numbers could change. I keep both assignments by name and add a short comment explaining why they survive. shadowType_ is treated the same way. Only values that are literally 0, 0f, false or default move into the clearing step.

TextActorEntry has a similar detail in fontColor_. The colour sets r_, g_ and b_ to 0 and a_ to 255, and I leave the initializer whole rather than trimming it to the alpha value. A colour reads better with all its channels present, and it is one default, not three redundant ones. width_ stays at -1, and hAlign_ and vAlign_ stay at 1.

Documentation should move with the code. ActorModelTableEntry, TextActorEntry and MaterialActorEntry explain their defaults in comments inside the body, where someone hovering over a constructor call never sees them. I put that information into a summary on each of these constructors, matching the wording the other entries already use. The summary on UnitTableEntry says the constructor sets nearly every field explicitly, which will no longer be true, so it is rewritten to list the six defaults.

The Obsolete fields remain declared in the same place, with the same attributes. That matters because these structs are bound to native types through WasmImportType, so the field list and its order are probably part of the contract with the engine side. Only constructor bodies and comments change. I also record the convention in the comment at the top, so whoever adds a field knows that a zero default needs no line of its own. A constructor that clears only one or two fields is already easy to read, so the threshold is three.

Callers should notice nothing. on_unit_loaded_handler receives a StructView of UnitTableEntry, which depends on the struct's shape and not on how its constructor is written. A field declared as SoundTableEntry, like the one named sound in the game config includes, starts at zero unless something constructs it explicitly, so its volume_ is 0 there and remains so. Changing that trap would alter results, and it is a separate question.

A test should pin the results rather than the style. For each reworked entry, it should build one with new, start a second from default, set the documented defaults on the second, and compare field by field. The unit entry is the most valuable target: the six non-zero defaults, plus physicsEnabled_ false and unitShadowScaleFactor_ 0. It is also worth asserting that default(ActorSoundTableEntry) still has volume_ 0 while the constructed one has 1, because that difference is easy to lose sight of.

@@ -7,6 +7,12 @@
  * array elements and fields of an enclosing struct skip a parameterless struct constructor and
  * leave every field zero. Fields marked Obsolete are still declared and still assigned, so they
  * remain members of each struct.
+ *
+ * A constructor with three or more fields to zero starts with this = default, which clears the
+ * whole value, and then names only the defaults that carry information. The clearing has to stay
+ * the first statement, because it overwrites anything set before it. A new field whose default is
+ * zero needs no line in such a constructor. A new field with any other default is set after the
+ * clearing and is listed in the summary of the constructor.
  */
 using System;
 using CodeGenerator;
@@ -38,11 +44,7 @@
         /// both at 0.
         /// </summary>
         public DecorationTableEntry() {
-            decorationName_ = default;
-            socketName_ = default;
-            mdlPath_ = default;
-            materialPath_ = default;
-            decrationAnimPath_ = default;
+            this = default;
             scale_ = 1f;
             decorationType_ = 1;
         }
@@ -87,27 +89,13 @@
         /// boneChains_ pairs an int key with ModelBoneChainData per entry.
         /// </summary>
         public ArrayView<SequentialPair<int, ModelBoneChainData>> boneChains_;
+        /// <summary>
+        /// The defaults are scale_ 1, inheritAssetScaleToChildren_ true and
+        /// dynamicPointLightShaderingEnable_ true. Every other field starts at zero or default, so
+        /// both strokes are off and there are no random models or bone chains.
+        /// </summary>
         public ActorModelTableEntry() {
-            name_ = default;
-            asset_ = default;
-            birthStandDeathAnim_ = default;
-            events_ = default;
-            animMapping_ = default;
-            useRoleSH_ = false;
-            innerstrokeEnable_ = false;
-            innerstrokeThickness_ = 0;
-            outstrokeEnable_ = false;
-            outstrokeThickness_ = 0;
-            needOutScreenTick_ = false;
-            occludingCameraEnable_ = false;
-            customBloodBarSocket_ = false;
-            customBloodBarSocketPosition_ = 0;
-            customBloodBarSocketUIOffset_ = default;
-            randomModelConfig_ = default;
-            upperBodyBone_ = default;
-            boneChains_ = default;
-            // The non-zero defaults are set last: scale 1, inheriting asset scale to children, and
-            // dynamic point light shading enabled. Every other field is reset to zero or default.
+            this = default;
             scale_ = 1f;
             inheritAssetScaleToChildren_ = true;
             dynamicPointLightShaderingEnable_ = true;
@@ -163,15 +151,11 @@
         public UTF8StringView soundType_;
         public ArrayView<ActorEvent> events_;
         /// <summary>
-        /// volume_ defaults to 1 and fadeTime_ defaults to 0. Field assignment order in the
-        /// constructor does not change these values.
+        /// volume_ defaults to 1. Every other field, fadeTime_ included, starts at zero or default.
+        /// volume_ has to be set after the whole value is cleared, or it would end up at 0.
         /// </summary>
         public ActorSoundTableEntry() {
-            name_ = default;
-            asset_ = default;
-            fadeTime_ = 0f;
-            soundType_ = default;
-            events_ = default;
+            this = default;
             volume_ = 1f;
         }
     }
@@ -198,15 +182,10 @@
         /// and scale_ 1. Everything else is zeroed.
         /// </summary>
         public ActorTableEntry() {
-            name_ = default;
+            this = default;
+            // Both enum defaults are set by name, so they hold whatever number each member has.
             actorType_ = ActorType.Actor;
-            position_ = default;
-            rotation_ = default;
-            traceLatency_ = false;
             removeFlagWithParent_ = ActorRemoveFlagWithParent.Default;
-            miniMap_ = default;
-            derivedData_ = default;
-            unitTypeID_ = default;
             followRotation_ = true;
             scale_ = 1f;
         }
@@ -226,9 +205,7 @@
         /// scaleByParent_ is true by default, while forceOneShot_ and killOnFinish_ start false.
         /// </summary>
         public ModelActorEntry() {
-            forceOneShot_ = false;
-            killOnFinish_ = false;
-            model_ = default;
+            this = default;
             scaleByParent_ = true;
         }
     }
@@ -257,16 +234,10 @@
         /// 1 and widthMode_ 1. Trails are off by default.
         /// </summary>
         public EffectActorEntry() {
-            forceOneShot_ = false;
-            killOnFinish_ = false;
-            effect_ = default;
-            socketName_ = default;
-            firstSocketName_ = default;
-            secondSocketName_ = default;
+            this = default;
             scaleByParent_ = true;
             playEffectSpeed_ = 1f;
             killOnDeactivate_ = true;
-            animTrailEnable_ = false;
             width_ = 1f;
             widthMode_ = 1;
         }
@@ -308,11 +279,7 @@
         /// rolloffFactor_ 2, maxInstanceCount_ 16 and maxAudibleCount_ 10.
         /// </summary>
         public SoundActorEntry() {
-            sounds_ = default;
-            soundProbs_ = default;
-            isUISound_ = false;
-            forceOneShot_ = false;
-            killOnFinish_ = false;
+            this = default;
             // loopCount_ is a signed int, which is why the -1 default can be stored. The unsigned
             // maxInstanceCount_ and maxAudibleCount_ could not hold it.
             loopCount_ = -1;
@@ -336,17 +303,17 @@
         public int width_;
         public int hAlign_;
         public int vAlign_;
+        /// <summary>
+        /// The defaults are fontSize_ 50, a fontColor_ with r, g and b of 0 and alpha 255, width_
+        /// -1, hAlign_ 1 and vAlign_ 1. font_ and text_ start at default, and wordWrap_ starts
+        /// false.
+        /// </summary>
         public TextActorEntry() {
-            font_ = default;
-            text_ = default;
-            wordWrap_ = false;
+            this = default;
             fontSize_ = 50f;
-            // The colour defaults to r, g and b of 0 with alpha 255.
             fontColor_ = new Color {
                 r_ = 0, g_ = 0, b_ = 0, a_ = 255
             };
-            // width_ is a signed int and defaults to -1, while hAlign_ and vAlign_ both default to
-            // 1.
             width_ = -1;
             hAlign_ = 1;
             vAlign_ = 1;
@@ -363,12 +330,12 @@
         public float matFadeInTime_;
         public float matFadeOutTime_;
         public ArrayView<MatParams> params_;
+        /// <summary>
+        /// matPriority_ defaults to 1. Both fade times start at 0, and matPath_ and params_ start
+        /// at default.
+        /// </summary>
         public MaterialActorEntry() {
-            matPath_ = default;
-            matFadeInTime_ = 0f;
-            matFadeOutTime_ = 0f;
-            params_ = default;
-            // matPriority_ defaults to 1, and both fade times default to 0.
+            this = default;
             matPriority_ = 1;
         }
         /// <summary>
@@ -530,85 +497,22 @@
         public bool physicsEnabled_;
         public PhysicsData physicsData_;
         /// <summary>
-        /// The constructor sets nearly every field explicitly, including the Obsolete ones. Most
-        /// get 0 or default.
+        /// The defaults are modelScaleFactor_ 1, moveAnimSpeedRatio_ 1, effectScale_ 1,
+        /// shadowType_ FAKE_SHADOW, fakeShadowScale_ 1 and dynamicPointLightShaderingEnable_ true.
+        /// Every other field, including the remaining Obsolete ones, starts at zero or default.
+        /// That covers unitShadowScaleFactor_, which starts at 0 unlike the other scales, and
+        /// physicsEnabled_, which starts false.
         /// </summary>
         public UnitTableEntry() {
-            unitTypeID_ = 0;
-            id_ = 0;
-            name_ = default;
-            showName_ = default;
-            unitTag_ = default;
-            unitClassId_ = default;
-            useable_ = default;
-            modelData_ = default;
-            packageInfo_ = default;
-            resourceType_ = default;
-            attackableRadius_ = 0;
-            collisionRadius_ = 0;
-            collisionType_ = 0;
-            collisionShape_ = 0;
-            sightRange_ = 0;
-            attackedHeight_ = 0;
-            unitHeight_ = 0;
-            unitHeightToGround_ = 0;
-            unitRadius_ = 0;
-            selectable_ = default;
-            effect_ = default;
-            effectByEnemy_ = default;
-            bornEffect_ = default;
-            levelUpEffect_ = default;
-            deathEffect_ = default;
-            deathEffectEnemy_ = default;
-            effectPriority_ = 0;
-            miniMap_ = default;
-            bloodStrip_ = default;
-            minTurnSpeed_ = 0;
-            maxTurnSpeed_ = 0;
-            particle_ = default;
-            destroyEffect_ = default;
-            flySound_ = default;
-            hitSound_ = default;
-            dieMode_ = 0;
-            warningArea_ = default;
-            fakeUnit_ = default;
-            killOnDeactivate_ = default;
-            deadSinkHeight_ = 0;
-            decorationsName_ = default;
-            toonInkClipParam_ = default;
-            toonInkParam_ = default;
-            unitShadowScaleFactor_ = 0;
-            upperBodyBone_ = default;
+            this = default;
+            modelScaleFactor_ = 1f;
+            moveAnimSpeedRatio_ = 1f;
+            effectScale_ = 1f;
             // shadowType_ defaults to ActorShadowType.FAKE_SHADOW rather than to whatever zero
             // maps to.
             shadowType_ = ActorShadowType.FAKE_SHADOW;
-            modelAnimType_ = 0;
-            animMapping_ = default;
-            useRoleSH_ = default;
-            innerstrokeEnable_ = default;
-            innerstrokeThickness_ = 0;
-            outstrokeEnable_ = default;
-            outstrokeThickness_ = 0;
-            postSight_ = default;
-            attributeMap_ = default;
-            attributeStrMap_ = default;
-            block_ = default;
-            blockX_ = 0;
-            blockY_ = 0;
-            hasNormalMovement_ = default;
-            hasSpecialMovement_ = default;
-            disableTick_ = default;
-            occludingCameraEnable_ = default;
-            physicsData_ = default;
-            // The scale defaults of 1 are modelScaleFactor_, moveAnimSpeedRatio_, effectScale_ and
-            // fakeShadowScale_. unitShadowScaleFactor_ is set to 0 earlier.
-            // dynamicPointLightShaderingEnable_ is true, and physicsEnabled_ is false.
-            modelScaleFactor_ = 1f;
-            moveAnimSpeedRatio_ = 1f;
-            effectScale_ = 1f;
             fakeShadowScale_ = 1f;
             dynamicPointLightShaderingEnable_ = true;
-            physicsEnabled_ = false;
         }
     }
     /// <summary>
@@ -627,10 +531,7 @@
         /// volume_ defaults to 1. playOutOfScreen_ and soundEffectLogicType_ start at false and 0.
         /// </summary>
         public SoundTableEntry() {
-            pathName_ = default;
-            playOutOfScreen_ = false;
-            soundEffectLogicType_ = 0;
-            soundType_ = default;
+            this = default;
             volume_ = 1f;
         }
     }
